Reading numbers from a json value is awkward today: every JSON number comes back as a real, so an id, a count or an index stored as 3 arrives as 3.0. Scripts then have to convert it themselves at every read before they can use it as an integer. I would like a way to read an array element or an object member so that whole numbers come back as integers. Values that are not whole numbers, or are not numbers at all, should come back exactly as Get returns them. Get itself must keep its current behaviour.

Every value read through Get or a member name passes through _returnValue. It checks for int, long, float and double and wraps each of them in Rreal. Its own doc comment says so: every JSON number becomes Rreal, so 3 comes back as 3.0. That is a reasonable default, because JSON has one number type and the parser probably hands back doubles anyway. It is a nuisance, though, when a document carries integers such as ids, counts or positions. A script that reads one gets a real and has to convert it by hand. Nothing in Rjson lets it ask for an integer directly.

I don't want to change _returnValue. Get(int), Get(string) and member-name access in _getter all go through it, and scripts written today expect a real back from those reads. If 3 suddenly came back as an Rint, that could break code that does real arithmetic on the result. A per-object flag that switches the conversion is also a poor fit. The Rjson instances made for nested values by _returnValue would not carry the flag, and the same read would return different types depending on hidden state. An explicit read that asks for integers is clearer. So I am adding two methods that mirror the existing pair: GetInt(int) for arrays and GetInt(string) for objects.

Each new case sits next to its Get counterpart and has the same shape. It dequeues the Rint or Rstring argument, checks _dj.IsArray, and throws with the same registered messages when the access kind is wrong: "Rjson-noarray" for an index on an object, and "Rjson-array" for a name on an array. A script that mixes up the access kind therefore gets the same errors it gets from Get today. The only difference is the conversion helper the value goes through.

The new helper, _returnIntValue, returns Rint in three cases. The value is an int. The value is a long within int range. The value is a double with no fractional part, within int range, which is the usual case. Everything else falls through to _returnValue unchanged: fractional numbers, numbers too large for an int, strings, booleans, nested objects and arrays, and JSON null. GetInt is therefore never stricter than Get. It only narrows whole numbers to integers. I keep the range check because Rint is constructed from an int, so a double such as 3e10 cannot be narrowed without overflow and should stay a real. Math.Floor comes from System, which the file already imports.

Take {"n": 3, "x": 2.5, "s": "a"}. Get("n") gives Rreal 3.0 under the present lines, and still does. GetInt("n") gives Rint 3. GetInt("x") gives Rreal 2.5, and GetInt("s") gives Rstring "a", the same as Get. For the array [7, null, 1e12], GetInt(0) gives Rint 7. GetInt(1) gives Rjsonnull, because the null falls through to _returnValue. GetInt(2) gives Rreal 1e12 because it is out of int range. GetInt("n") on that array throws with the "Rjson-array" message, just as Get("n") does.

There are some edge cases. A value of -0.0 passes the integral check and becomes Rint 0, which is fine. JSON cannot express NaN or infinity, so the Math.Floor comparison does not need to guard against them. The bounds are inclusive, so int.MaxValue itself is narrowed. Member-name access through _getter is untouched, and so are Count and IsArray. The doc comment on _returnValue is still true for Get and member names, but I will reword it to point out that GetInt keeps whole numbers as Rint, so nobody reads it as the only path.

Outside Rjson, the embedder probably registers method signatures for the type checker. If so, "GetInt(int)" and "GetInt(string)" still have to be registered there before scripts can call them. I leave that for a follow-up rather than assume how the registration looks.

Tests should pin down several things. A whole number comes back as an integer from both GetInt forms. A fractional number and a string come back as they do from Get. A JSON null gives the null value. A whole number beyond int range stays a real. Calling the wrong form throws with the same message text as the existing tests check for Get.

@@ -129,10 +129,26 @@
                     throw (new Exception(RiceManager.GetMessage("Rjson-noarray")));
                 }
             }
+        case "GetInt(int)": {
+                var idx = (int)(Rint)argqueue.Dequeue();
+                if (_dj.IsArray) {
+                    return _returnIntValue((_dj)[idx]);
+                } else {
+                    throw (new Exception(RiceManager.GetMessage("Rjson-noarray")));
+                }
+            }
         case "Get(string)": {
                 var key = (string)(Rstring)argqueue.Dequeue();
                 if (!_dj.IsArray) {
                     return _returnValue((_dj)[key]);
+                } else {
+                    throw (new Exception(RiceManager.GetMessage("Rjson-array")));
+                }
+            }
+        case "GetInt(string)": {
+                var key = (string)(Rstring)argqueue.Dequeue();
+                if (!_dj.IsArray) {
+                    return _returnIntValue((_dj)[key]);
                 } else {
                     throw (new Exception(RiceManager.GetMessage("Rjson-array")));
                 }
@@ -144,7 +160,8 @@
     }
 
     /// <summary>
-    /// Every JSON number becomes Rreal, so 3 comes back as 3.0. Nested objects and arrays are
+    /// Every JSON number read through Get or a member name becomes Rreal, so 3 comes back as 3.0;
+    /// GetInt uses _returnIntValue to keep whole numbers as Rint. Nested objects and arrays are
     /// wrapped as a new Rjson. Anything else, including a JSON null, becomes Rjsonnull.
     /// </summary>
     private Rtype _returnValue(object val) {
@@ -172,4 +189,27 @@
         return (new Rjsonnull());
     }
 
+    /// <summary>
+    /// Used by GetInt. A JSON number with no fractional part that fits in an int becomes Rint,
+    /// so 3 comes back as 3. Any other value is converted exactly as _returnValue does.
+    /// </summary>
+    private Rtype _returnIntValue(object val) {
+        if (val is int) {
+            return (new Rint((int)val));
+        }
+        if (val is long) {
+            var l = (long)val;
+            if (l >= int.MinValue && l <= int.MaxValue) {
+                return (new Rint((int)l));
+            }
+        }
+        if (val is double) {
+            var d = (double)val;
+            if (Math.Floor(d) == d && d >= int.MinValue && d <= int.MaxValue) {
+                return (new Rint((int)d));
+            }
+        }
+        return (_returnValue(val));
+    }
+
 }
